When a test taps a view that has nothing to hit, or presses a menu button that is not there, the helper fails with a bare null reference or a generic LINQ error. With an empty collider mesh it even taps a meaningless point. These cases should stop at once and say which view, or which button and what the menu shows instead. Taps and presses that work today must stay the same.

At takes the first non-trigger BoxCollider of the view and otherwise falls back to a MeshCollider, but it never asks whether that fallback exists. A view with only a trigger box, or with no collider at all, leaves mesh null, and mesh.transform throws a NullReferenceException that names neither the view nor the reason. A MeshCollider without a sharedMesh ends the same way. An empty mesh is worse: the sum of no corners is the zero vector, dividing it by a length of 0 gives NaN in each component, and Ground.Tap is handed that point without any complaint from here.

Press has the same weakness on its side. Tests pass the result of Tap.On straight into it, and that result can be null when no context menu shows, so the call on menu fails with another bare NullReferenceException. When the menu is there but lacks the icon, First throws its standard message about no matching element. That is the failure a changed menu produces, and whoever reads it has to debug just to learn which buttons were offered.

I want the checks in these two methods, where the view, the icon and the buttons are all at hand. Returning quietly would be wrong, because a test could then go on as if the tap or press had happened. I also leave the null result of On alone, since a missing menu can be a legitimate answer there; only pressing a button on it is a mistake. InvalidOperationException fits because First already throws it for a missing button, so that case keeps its type, while the null cases change from NullReferenceException. I write it with its namespace, because importing System would make the plain name Object, which this class uses for Unity's, ambiguous.

Take a menu showing the icons follow_me and verschieben, and a press of "bereden". Today First reports only that nothing matches; afterwards the message says the menu shows no button 'bereden', only follow_me, verschieben. Pressing "follow_me" still invokes the same onClick, and a null icon still picks the first button. For a view named crate whose mesh has no vertices, the division yields NaN today; afterwards the call throws and names crate. A mesh with corners at (0, 0, 0) and (2, 0, 0) still averages to (1, 0, 0) before TransformPoint.

The box collider keeps its precedence and the camera still rests first, so working taps land where they do now. Listing the icons is safe, because by then the search has already read Config.Icon on every button without a match. Tests should pin down a view without a collider, a mesh without vertices, a null menu, and an unknown icon whose message contains the icons that are shown.

@@ -52,20 +52,46 @@
             return Object.FindObjectOfType<ContextMenuBase>();
         }
 
-        /// <summary>Taps where the screen shows the view, once the camera rests: the middle of its collider (of a mesh collider's corners).</summary>
+        /// <summary>
+        /// Taps where the screen shows the view, once the camera rests: the middle of its collider
+        /// (of a mesh collider's corners). Throws when the view has no collider to tap.
+        /// </summary>
         public static void At(Component view)
         {
             Ground.Rest();
             var box = view.GetComponentsInChildren<BoxCollider>().FirstOrDefault(c => !c.isTrigger);
+            if (box != null)
+            {
+                Ground.Tap(box.bounds.center);
+                return;
+            }
             var mesh = view.GetComponentInChildren<MeshCollider>();
-            Ground.Tap(box != null ? box.bounds.center
-                : mesh.transform.TransformPoint(mesh.sharedMesh.vertices.Aggregate(Vector3.zero, (sum, v) => sum + v) / mesh.sharedMesh.vertices.Length));
+            var corners = mesh != null && mesh.sharedMesh != null ? mesh.sharedMesh.vertices : new Vector3[0];
+            if (corners.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The view '{view.name}' cannot be tapped: it has neither a solid box collider nor a mesh collider with corners.");
+            }
+            Ground.Tap(mesh.transform.TransformPoint(corners.Aggregate(Vector3.zero, (sum, v) => sum + v) / corners.Length));
         }
 
-        /// <summary>Presses the shown menu's button whose icon is given (the first shown one when none is).</summary>
+        /// <summary>
+        /// Presses the shown menu's button whose icon is given (the first shown one when none is).
+        /// Throws when there is no menu or it does not show the button.
+        /// </summary>
         public static void Press(ContextMenuBase menu, string icon = null)
         {
-            var button = menu.GetComponentsInChildren<ContextMenuButton>().First(b => icon == null || b.Config.Icon == icon);
+            if (menu == null)
+            {
+                throw new System.InvalidOperationException($"There is no context menu to press the button '{icon}' of.");
+            }
+            var buttons = menu.GetComponentsInChildren<ContextMenuButton>();
+            var button = buttons.FirstOrDefault(b => icon == null || b.Config.Icon == icon);
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(icon == null ? "The context menu shows no button."
+                    : $"The context menu shows no button '{icon}', only: " + string.Join(", ", buttons.Select(b => b.Config.Icon)));
+            }
             ((Button)button.Button).onClick.Invoke();
         }
     }
